Wire only knows how to build collections of plain GameObjects. A reference component whose public field is an array or list of a component type, such as a TweenScale[] or a List<UICamera>, is left null, even though the same component type as a single field is built without trouble. Such a component then throws as soon as it walks its collection.

Arrays and lists of any component type should be built the way GameObject collections are. Each item gets its own child and group, the count and extra component come from the matching Part, and each slot holds the component made on its child. Every existing call must behave exactly as it does now.

Fill walks the owner's declared public instance fields and skips any that already hold a value. For each remaining field it picks one of four shapes. A GameObject, or anything assignable to Component, goes through Make. An AudioClip gets a new clip. A GameObject[] gets count children. A List<GameObject> gets count children too. Any other field type falls off the end of the if chain and stays null, as the comment inside the array branch admits.

That leaves a real gap. `typeof(Component).IsAssignableFrom(t)` is false for `TweenScale[]` or `List<UICamera>`, because an array or list type is not a component. So a field declared as a collection of components is never touched. Yet Make already does everything needed for one item of such a collection. Given a component type, it creates the group and child, adds a Camera for UICamera, adds the extra component and fills it when its type name begins with p, and returns `go.AddComponent(t)`. Only the two collection branches are hard-wired to GameObject: they check the exact types `GameObject[]` and `List<GameObject>`, and they cast each Make result to GameObject.

I have two options. I could add parallel branches per component type, but that does not scale and would repeat the loop body several times. The other option is to generalise the two branches on their element type, and I take that one. For an array, I accept any single-dimension array whose element type Make can build. I create it with `Array.CreateInstance(element, count)` and fill it through `SetValue(..., i)`. For a list, I accept any closed `List<>` whose single generic argument Make can build. I create it with `Activator.CreateInstance(t)` and fill it through the non-generic `IList`. That interface comes from System.Collections, which the file already imports. Because GameObject is one of the buildable element types, `GameObject[]` and `List<GameObject>` fall into the new branches unchanged. They still get an array or list of exactly `count` GameObjects named field plus index, each under its own group.

The question "can Make build this type" already appears once, in the scalar test `t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)`. Now it is needed for element types as well. I move it into a small private `IsReference(Type)` helper and use it in all three places, so scalar fields and collection items cannot drift apart. A second helper, `IsList(Type)`, keeps the generic-definition check readable. Both are private, so no caller sees a new name.

Here is a concrete case: a field `public TweenScale[] pulses;` with `new Wire.Part("pulses", 3)`. Today Fill reaches none of its branches and `pulses` stays null. With the new lines the element type is TweenScale, `IsReference` is true, and the field gets a `TweenScale[3]`. Slot i holds the TweenScale on a child named `pulses` plus i, for `pulses0` to `pulses2`, each under its own `pulses0Group` to `pulses2Group` beneath the owner.

A second case: `public List<UICamera> cams;` with no matching Part. Array.Find returns the empty Part, so count is 1. Make sees `t == typeof(UICamera)` and adds a Camera as well. The field becomes a one-item list holding the UICamera on `cams0`.

The existing caller `Wire.Fill(refs, new Wire.Part("limiterIcons", 5))` still yields five GameObjects named `limiterIcons0` to `limiterIcons4` if that field is a GameObject array. The same holds if it is a GameObject list. The Part lookup, count and naming are identical in the new branches.

There are edge cases. A count of 0 still gives an empty array or an empty list, since the loop does not run. Multi-dimensional arrays are excluded by `GetArrayRank() == 1`, because `Array.CreateInstance(element, count)` builds only one dimension. Jagged arrays such as `GameObject[][]` have a non-buildable element type, so they stay null as before. The same goes for arrays of AudioClip, lists of strings, and dictionaries. `IsList` deliberately matches only `List<>` and not `IList<>` or other generic collections, because `Activator.CreateInstance` needs a concrete type. An interface-typed field would throw there, and I would rather leave it null as today.

Order of checks matters too. A field typed exactly `GameObject` or a component type still hits the first branch, because arrays and lists are never assignable to Component. AudioClip is still tested before the collection branches.

When the element type and Part.component are the same component type, Make adds it twice, once as the extra and once as `t`. Single fields already behave this way, so collection items are no different. Extra components whose type name begins with p are still filled recursively with the same parts. A component array can therefore sit inside a `pShopTabRef`-like extra and be built at every depth.

The comments need the same attention. The header and the class summary say arrays and lists mean GameObject collections, and Make's closing comment only mentions component fields. The array-branch comment claims that unhandled types stay null. That remains true, but it belongs after the chain and should name what is still unhandled. I mend each of these so none of them goes stale.

A test should pin down several things. A `TweenScale[]` field with a Part count of 3 should get three non-null TweenScales, each with its own GameObject and parent group. A `List<GameObject>` field should still get GameObjects named with the index. A component list with no Part should get exactly one item. A `GameObject[,]` field should stay null. A field already set beforehand should keep its value.

@@ -1,7 +1,8 @@
 /*
  * Fill walks the owner's own public fields, and for each field still null it builds a group and
  * child pair under the owner that carries the field's type. Parts are matched by field name and
- * give array and list lengths plus an extra component for each item. An extra component whose type
+ * give array and list lengths plus an extra component for each item; arrays and lists may hold
+ * GameObjects or any component type, each item made like a single field. An extra component whose type
  * name begins with p is filled in turn with the same parts, so one Part list reaches every depth.
  * Add attaches a component and fills it in one call.
  */
@@ -14,7 +15,9 @@
 /// <summary>
 /// Builds a reference component the way a scene file would: every reference field left unset gets
 /// an object of its own, a child named after the field (under a group object, so that a widget's
-/// parent is its own). Arrays and lists get Part.count children, with Part.component on each.
+/// parent is its own). Arrays and lists of GameObject or of a component type get Part.count
+/// children, with Part.component on each; a component collection holds the component made on each
+/// child.
 /// </summary>
 public static class Wire
 {
@@ -54,7 +57,7 @@
             // and no extra component.
             Part part = Array.Find(parts, p => p.field == f.Name);
             int count = part.field == null ? 1 : part.count;
-            if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+            if (IsReference(t))
             {
                 f.SetValue(owner, Make(owner, f.Name, t, part.component, parts));
             }
@@ -62,27 +65,33 @@
             {
                 f.SetValue(owner, new AudioClip(f.Name, 1f));
             }
-            else if (t == typeof(GameObject[]))
+            else if (t.IsArray && t.GetArrayRank() == 1 && IsReference(t.GetElementType()))
             {
-                GameObject[] items = new GameObject[count];
+                // Items are named field plus index, e.g. limiterIcons0 to limiterIcons4 for a
+                // count of 5, each under its own group; a count of 0 gives an empty array. The
+                // element type may be GameObject or a component, such as TweenScale[], in which
+                // case each slot holds the component made on its child.
+                Type element = t.GetElementType();
+                Array items = Array.CreateInstance(element, count);
                 for (int i = 0; i < count; i++)
                 {
-                    // Items are named field plus index, e.g. limiterIcons0 to limiterIcons4 for a
-                    // count of 5, each under its own group; a count of 0 gives an empty array, and
-                    // field types not handled here stay null.
-                    items[i] = (GameObject)Make(owner, f.Name + i, typeof(GameObject), part.component, parts);
+                    items.SetValue(Make(owner, f.Name + i, element, part.component, parts), i);
                 }
                 f.SetValue(owner, items);
             }
-            else if (t == typeof(List<GameObject>))
+            else if (IsList(t) && IsReference(t.GetGenericArguments()[0]))
             {
-                List<GameObject> items = new List<GameObject>();
+                // Lists are named and counted like arrays, for GameObject or component items.
+                Type element = t.GetGenericArguments()[0];
+                IList items = (IList)Activator.CreateInstance(t);
                 for (int i = 0; i < count; i++)
                 {
-                    items.Add((GameObject)Make(owner, f.Name + i, typeof(GameObject), part.component, parts));
+                    items.Add(Make(owner, f.Name + i, element, part.component, parts));
                 }
                 f.SetValue(owner, items);
             }
+            // Field types not handled above, such as strings, multi-dimensional or jagged arrays,
+            // arrays of AudioClip and collections other than List, stay null.
         }
     }
 
@@ -112,8 +121,21 @@
         {
             return go;
         }
-        // For component fields, the new component on go is returned, and the caller stores it in
-        // the field.
+        // For component fields and component array or list items, the new component on go is
+        // returned, and the caller stores it in the field or the collection slot.
         return go.AddComponent(t);
     }
+
+    // A type Make can build: a GameObject, or a component that is attached to a new one.
+    static bool IsReference(Type t)
+    {
+        return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+    }
+
+    // List<T> for any T; other generic collections and interfaces are left alone, since they
+    // cannot be created directly.
+    static bool IsList(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
